The title of the position pane ends with the traded volume and never says how much the position grew or shrank since the previous candle, so users must subtract two readings themselves. Show the signed change after the existing entries, coloured by direction. Where either candle has no position data, show no change at all, because a figure measured against a missing value would mislead.

The title list is finished as soon as the volume entry is added, and the shared list is returned straight away. Nothing there expresses the difference between two candles' positions, although the values sit in positionDic. In a position pane that difference is what tells a reader whether contracts are being opened or closed, so it deserves its own entry.

Subtracting two dictionary values is not enough as the data stands. In the calculation loop, value starts at 0 and is only replaced when the candle has QuoteFields.position, yet positionDic[key] is written in both cases. A missing position and a real 0 therefore look the same. I could treat every 0 as missing when building the title, but that would hide a genuine move from 0. Recording only the candles that carry the field is cleaner, because the dictionary then answers the presence question itself and no second collection is needed. The line point is still added for every candle with the same value, so the drawn line and the axis ranges do not move. A TryGetValue lookup that ignores its result also still yields 0 for an absent date.

Take a candle at 1000 followed by one at 1250. At present both numbers are stored and the title stops after volume. With the change, the later candle gains an entry reading 持仓变化:+ followed by MakeUnit's text for 250, in the rise colour. Reversed, 1250 then 1000 gives a minus sign, the same size and the fall colour. If the first candle has no position and the second has 1250, the loop stores 0 and 1250 today, and a plain subtraction would claim a rise of 1250. With the new lines only the second date is stored, so no change entry appears.

I write the sign myself and hand MakeUnit the absolute size, since it is probably meant for magnitudes and I would rather not depend on how it treats negatives. Equal positions still produce an entry, without a sign and in Yellow6, because no change is real information when both readings exist. The sign and colour already give the direction, so I pass no arrow flag. The entry goes last, which keeps the earlier entries in their order for any consumer that reads them by index. Whether the title area has room for one more entry still has to be checked.

A test should pin down a rise, a fall, an equal pair, a genuine 0 followed by a positive value, and a missing field on either side. It should also confirm that a candle without the field still contributes a line point at 0. The indicator pack constructs this handler from the candle data handler alone, and that keeps working because the constructor is untouched. The visible difference for callers is one more title entry whenever both candles have a position.

@@ -66,13 +66,16 @@
             foreach (var item in data)
             {
                 var key = item.Key;
-                // A candle without a position field is plotted at 0.
+                // A candle without a position field is plotted at 0 but left out of positionDic, so
+                // the title can tell a missing position from a real 0.
                 double value = 0;
                 if (item.Value.ContainsKey(QuoteFields.position))
+                {
                     value = item.Value[QuoteFields.position].ValueAsDouble();
+                    positionDic[key] = value;
+                }
 
                 positionData.Points.Add(new PolyLinePoint(value, key));
-                positionDic[key] = value;
                 // close, open and transaction_volume are read without a presence check, so every
                 // cached candle must carry all three.
                 double close = item.Value[QuoteFields.close].ValueAsDouble();
@@ -193,8 +196,30 @@
             MainTitleArgs volumeArg = new MainTitleArgs("成交量:" + MakeVolumeUnit(point.endValue), str, upOrDown, ChartHelpers.DefaultParamThickness);
             titleArgsList.Add(volumeArg);
 
+            // Added last, so the entries above keep their order.
+            AddPositionChangeArg(date, preDate);
+
             // The shared list is returned, and the next call clears and refills it.
             return titleArgsList;
+        }
+
+        /// <summary>
+        /// Adds the signed change in position against the previous candle to the title. Nothing is
+        /// added when either candle has no position, since there is nothing to compare.
+        /// </summary>
+        private void AddPositionChangeArg(DateTime date, DateTime preDate)
+        {
+            if (!positionDic.TryGetValue(date, out double value) || !positionDic.TryGetValue(preDate, out double preValue))
+            {
+                return;
+            }
+
+            double change = value - preValue;
+            // The sign is written here, so MakeUnit only formats the size of the change.
+            string sign = change > 0 ? "+" : change < 0 ? "-" : "";
+            var brushKey = change > 0 ? BrushKeys.CandleRise : change < 0 ? BrushKeys.CandleFall : BrushKeys.Yellow6;
+            // No arrow: the sign and the colour already give the direction.
+            titleArgsList.Add(new MainTitleArgs("持仓变化:" + sign + MakeUnit(Math.Abs(change)), brushKey, (bool?)null, ChartHelpers.DefaultParamThickness));
         }
 
 
